Looking up a logger by its maximum calibration pressure only works when the pressure equals a table value exactly, so 1974.6 finds nothing where 1975 finds the DI801. Let callers opt in to a tolerance on the object they query. Within it, the nearest row for that TypeId should win, and two equally near rows should count as no match, since a wrong part number on a certificate is worse than none. Callers also need to read which table pressure was matched. Reject a negative, infinite or NaN tolerance. Without a tolerance, results must stay as they are.

GetLoggerInfo filters the table on two conditions, TypeId equal to the property and MaxCalibrationPressure equal to the argument, and takes the first row that passes. The second condition is a plain == between two doubles, and the comment above the method says so openly: the pressure must equal a table value exactly. Any value that comes from arithmetic or a measurement and does not land exactly on a table value therefore falls through to false.

The certificate code passes a value called _maxRef to this method and branches when the answer is false. I infer from the name that it is the highest reference pressure of a calibration, which is probably a nominal setpoint today, since exact equality would hardly work otherwise. A caller holding a measured or converted figure has no way to say that half a unit off is close enough, short of rounding to values that only this class knows.

Take TypeId 19 with 1974.6. Under the present lines the comparison asks whether 1975 == 1974.6, no row passes, dr is null and the method returns false with the properties untouched. With the tolerance set to 5, the distance from 1975 is about 0.4, the row qualifies, and the method returns true with part number DI801. The matched pressure then reads 1975, so the caller can see that the request was not met literally.

The default has to stay strict. The existing tests check that TypeId 24 finds DI281 at 1975 and gets false at 1976, and other callers may rely on false for an unknown pressure. So the tolerance starts at zero, and the condition becomes distance <= tolerance. With zero that is the same test as before: the difference of two finite doubles is zero only when they are equal, and a NaN or infinite argument yields a distance that never passes.

I considered widening the comparison by a fixed amount inside the method. That would change answers for everyone, and this class has no basis for knowing how far off a bench may be. Rounding the argument is no better: it hides the same decision and helps only with small fractions. An explicit setting leaves the decision with the caller that knows its equipment.

I make it a property and not a second argument because TypeId already works that way: callers configure the object first and then call GetLoggerInfo. The signature stays as it is, so existing calls compile unchanged. One trap comes with this: GetInstance hands out a separate inner LoggerInfo, so a tolerance set on the outer object does not reach it. The certificate code works on that inner object, so it would have to set the tolerance there, next to where it sets TypeId. I spell that out in the comment on GetInstance.

Once a tolerance exists, taking the first row is no longer safe. A generous setting can let in several rows of one TypeId, and table order says nothing about which is right. I order the candidates by distance and take the nearest. At zero tolerance there is at most one candidate, because the table holds each TypeId and pressure pair once, so the ordering cannot alter an exact lookup.

A tie needs its own rule. Suppose one TypeId had rows at 1000 and 2000 and the request were 1500 with a tolerance of 500: both rows sit exactly 500 away. Picking the lower or the higher would be a coin toss that ends up printed as a part number. I treat it as no match, so the caller takes the same false path it already has to handle. When one row is strictly nearer, it wins even if others are also within reach.

The setter has to refuse values that make no sense. A negative tolerance would silently reject even exact matches, and NaN would do the same because every comparison with it is false. An infinite one would accept any pressure for a known TypeId, which defeats the lookup. Writing the check as !(value >= 0) catches negatives and NaN together, and IsInfinity covers the rest. Throwing ArgumentOutOfRangeException at the assignment puts the failure where the mistake is, instead of at a puzzling later lookup.

The matched table pressure gets a property with a private setter, since it is a result and nobody outside should write it. It is filled inside the same dr != null block as the part number, so a failed lookup leaves the earlier value in place, just as it does for the other results. That means callers should read it only after true. Before any successful call it is simply 0.

The search itself moves into a private helper that returns a DataRow or null, so GetLoggerInfo keeps its shape and its null check. Several comments have to follow. The file header should mention the tolerance, the method comment can no longer claim exact equality without qualification, and the remark on the table that the first match is the only one now holds just for exact pressures. No new import is needed, as System.Linq and System.Data are already there.

Tests should pin the default first: 1975 succeeds for TypeId 24 and 1976 fails while no tolerance is set. Then 1976 with a tolerance of 1 should give DI281 with a matched pressure of 1975, which also fixes the bound as inclusive, while 1976 with 0.5 stays false. A tie should return false and leave the previous part number alone, and the setter should throw for -1, NaN and infinity. I would keep the boundary case on whole numbers, because fractional distances can land a hair either side of the limit through rounding.

@@ -2,6 +2,8 @@
  * Looks up a logger's part number, product name, pressure range and accuracy in a fixed in-memory
  * table, keyed by the TypeId property and a maximum calibration pressure. Callers set TypeId first
  * and then call GetLoggerInfo, which fills the string and range properties when a row matches.
+ * The pressure must match exactly unless PressureTolerance is set, in which case the nearest row
+ * within the tolerance is used and MaxCalibrationPressure tells which one it was.
  * Each object also keeps one lazily created inner instance, which GetInstance hands out and
  * Dispose drops.
  */
@@ -19,6 +21,10 @@
         /// LoggerInfo objects.
         /// </summary>
         private LoggerInfo m_loggerInfo = null;
+        /// <summary>
+        /// Zero means that only an exact pressure matches.
+        /// </summary>
+        private double m_pressureTolerance = 0;
         public LoggerInfo() { }
 
         public int TypeId { get; set; }
@@ -30,8 +36,31 @@
         public string PressureAccuracy { get; set; }
 
         /// <summary>
+        /// Maximum calibration pressure of the table row that the last successful GetLoggerInfo call
+        /// matched. It can differ from the requested pressure when PressureTolerance is above zero.
+        /// </summary>
+        public double MaxCalibrationPressure { get; private set; }
+
+        /// <summary>
+        /// Largest allowed difference between the requested pressure and a table value, in the
+        /// table's own unit. Zero, the default, accepts only an exact value.
+        /// </summary>
+        public double PressureTolerance
+        {
+            get { return m_pressureTolerance; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "PressureTolerance must be zero or a positive finite number.");
+
+                m_pressureTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the same inner object on every call until Dispose clears it. It is a separate
-        /// LoggerInfo, not this one, so its properties start empty.
+        /// LoggerInfo, not this one, so its properties start empty and its PressureTolerance starts
+        /// at zero, whatever is set on this object.
         /// </summary>
         public LoggerInfo GetInstance()
         {
@@ -69,21 +98,19 @@
         }
 
         /// <summary>
-        /// Matches by exact double equality, so the pressure must equal a table value exactly. For
-        /// example, TypeId 19 with 1975 gives DI801, TD-Diver, range 1000 and 0.2% F.S. With no
-        /// match it returns false and leaves the previous property values unchanged.
+        /// Takes the row for TypeId whose maximum calibration pressure lies nearest to the given one,
+        /// within PressureTolerance. At the default tolerance of zero the pressure must equal a table
+        /// value exactly: TypeId 19 with 1975 gives DI801, TD-Diver, range 1000 and 0.2% F.S. With no
+        /// match, or with two rows equally near, it returns false and leaves the previous property
+        /// values unchanged.
         /// </summary>
         public bool GetLoggerInfo(double maxCalibrationPressure)
         {
             var isSuccess = false;
-            var dr =
-                GetDiverTable().AsEnumerable()
-                .Where(row =>
-                     row.Field<int>("TypeId") == TypeId
-                        &&
-                    row.Field<double>("MaxCalibrationPressure") == maxCalibrationPressure).FirstOrDefault();
+            var dr = FindDiverRow(maxCalibrationPressure);
             if (dr != null)
             {
+                MaxCalibrationPressure = Convert.ToDouble(dr["MaxCalibrationPressure"]);
                 PartNo = dr["PartNo"].ToString();
                 PressureAccuracy = dr["PressureAccuracy"].ToString();
                 ProductName = dr["ProductName"].ToString();
@@ -94,8 +121,35 @@
         }
 
         /// <summary>
+        /// Returns the nearest row for TypeId within the tolerance, or null when there is none or
+        /// when the two nearest rows are equally far away and neither can be preferred.
+        /// </summary>
+        private DataRow FindDiverRow(double maxCalibrationPressure)
+        {
+            var candidates =
+                GetDiverTable().AsEnumerable()
+                .Where(row => row.Field<int>("TypeId") == TypeId)
+                .Select(row => new
+                {
+                    Row = row,
+                    Distance = Math.Abs(row.Field<double>("MaxCalibrationPressure") - maxCalibrationPressure)
+                })
+                .Where(candidate => candidate.Distance <= m_pressureTolerance)
+                .OrderBy(candidate => candidate.Distance)
+                .ToList();
+
+            if (candidates.Count == 0)
+                return null;
+
+            if (candidates.Count > 1 && candidates[0].Distance == candidates[1].Distance)
+                return null;
+
+            return candidates[0].Row;
+        }
+
+        /// <summary>
         /// Rebuilds the table on every call. Each TypeId and maximum calibration pressure pair
-        /// appears once, so the first match is the only one.
+        /// appears once, so an exact pressure matches at most one row.
         /// </summary>
         private DataTable GetDiverTable()
         {
